The photo studio computes a smoothed FOV value every frame but never uses it, so the camera FOV jumps straight to each new slider position. FOV changes should ease toward the slider, and it should be possible to turn that easing off or tune its speed.

In OnUpdate the slider is mapped straight into m_BlackBoard.Desire.FOV with sliderValue * 2.0f - 1.0f, before fovSliderValue is stored. A few lines later, under the comment "make smooth fov slider changes", m_FovValue is lerped toward PhotoStudio.Instance.fovSliderValue at Time.deltaTime * 4.0f and snapped once it is within 0.002. Nothing reads that result, so the smoothing has no effect and the FOV follows every drag or ResetZoom at once. The clear intent is that the BlackBoard should receive the smoothed value.

I will reorder that block so that fovSliderValue is stored first, m_FovValue is advanced, and only then Desire.FOV is written from m_FovValue. That reuses the existing lerp and snap threshold and needs no new state path. I prefer this to writing a second smoothing step inside the BlackBoard code, because m_FovValue is already seeded from fovSliderValue on each show, so it starts where the slider is and does not ease in from a stale value. Since smoothing changes how the camera feels, I am adding two serialized fields. m_SmoothFov defaults to true, and when it is false m_FovValue just copies the slider, which gives the old immediate behaviour. m_FovSmoothSpeed defaults to 4.0f, the factor the lerp already uses.

Here is an example at about 60 fps, with deltaTime near 0.0167, when the slider jumps from 0.5 to 1.0. Today Desire.FOV becomes 1.0 in that frame. With smoothing, m_FovValue becomes about 0.533 and Desire.FOV about 0.067. It then keeps closing in each frame and snaps to 1.0 once within 0.002. With m_SmoothFov off, Desire.FOV is 1.0 straight away, as before.

Edge cases: Mathf.Lerp clamps t to 1, so a large speed or a long frame simply snaps. A speed of zero or less would freeze the FOV, which is a misconfiguration I leave to whoever sets the field. OnHidden still writes Desire.FOV = 0 directly, and OnVisible reseeds m_FovValue, so hide and show are unaffected. A test should check that Desire.FOV converges to the mapped slider value over frames when smoothing is on, and equals it on the first frame when it is off.

@@ -107,6 +107,13 @@
 /// </summary>
 private bool m_CanResetFov = true;
 private float m_FovValue = 0.5f;
+
+/// <summary>
+/// When set, BlackBoard.Desire.FOV eases toward the slider through m_FovValue instead of jumping to
+/// it; the speed scales Time.deltaTime in that lerp.
+/// </summary>
+[SerializeField] private bool m_SmoothFov = true;
+[SerializeField] private float m_FovSmoothSpeed = 4.0f;
 
 private Model model { get { return Game.Instance.Model; } }
 /// <summary>
@@ -356,17 +363,24 @@
 	}
 
 	m_SliderFov.IsVisible = m_ToggleFov.Value;
-	// Maps the slider's 0..1 to -1..1, so 0.75 becomes 0.5.
-	m_BlackBoard.Desire.FOV = sliderValue * 2.0f - 1.0f;
 	PhotoStudio.Instance.fovSliderValue = sliderValue;
 
-	// make smooth fov slider changes
-	m_FovValue = Mathf.Lerp(m_FovValue, PhotoStudio.Instance.fovSliderValue,
-			Time.deltaTime * 4.0f);
-	if(Mathf.Abs(m_FovValue - PhotoStudio.Instance.fovSliderValue) < 0.002f)
+	// make smooth fov slider changes, or follow the slider directly when smoothing is off
+	if (m_SmoothFov)
+	{
+		m_FovValue = Mathf.Lerp(m_FovValue, PhotoStudio.Instance.fovSliderValue,
+				Time.deltaTime * m_FovSmoothSpeed);
+		if(Mathf.Abs(m_FovValue - PhotoStudio.Instance.fovSliderValue) < 0.002f)
+		{
+			m_FovValue = PhotoStudio.Instance.fovSliderValue;
+		}
+	}
+	else
 	{
 		m_FovValue = PhotoStudio.Instance.fovSliderValue;
 	}
+	// Maps the smoothed 0..1 value to -1..1, so 0.75 becomes 0.5.
+	m_BlackBoard.Desire.FOV = m_FovValue * 2.0f - 1.0f;
 
 	// hide all GUI elements if the timer expired
 	if (m_GuiHideTouch)
